The splice length calculation has the corner proportion fixed at 2.5 times the thickness t, both in the straight part (5t) and in the curved part (2.5t). A section whose corners are tighter or looser than that cannot be evaluated, and the logged equation could not describe it either. Callers should be able to supply their own multiple of t along with the existing factor and dimensions, and get a length and a logged equation that both use it. Calls that give no multiple must keep today's results and log text exactly.

The present calculation takes d, subtracts 5 * t, and adds Math.PI / 2 times (2.5 * t + t_weld - t_p / 2). The 5 is simply twice the 2.5, so I read the expression as a depth less one corner radius at each end, plus a curved portion built on that same radius. The wording "corner radius" is my inference from the shape of the formula, but the arithmetic link between the two numbers is plain. Both are literals, so nobody can evaluate the length for a corner that is not 2.5 thicknesses.

The need is for one number to become an input, not two. If the straight and curved parts could be set separately, a caller could pass a pair that describes no consistent corner. I therefore want a single multiple, RadiusFactor, with the straight part reduced by 2 * RadiusFactor * t and the curved part using RadiusFactor * t. With 2.5 this collapses to the present expression.

I prefer a multiple of t over an absolute radius because of the log. The equation text already writes the coefficient directly in front of the symbol for t, once with symbols and once with values. A multiple fits into those same positions, while an absolute radius would need its own symbol and a display name, and I would probably have to extend the nomenclature table for that. Staying with a multiple keeps every symbol and substituted value the log prints today.

The new form takes six arguments: the times factor first, then the four dimensions, then the multiple. An unfactored version with a multiple would have five doubles and collide with the existing factored signature, so a caller without a factor passes 1. That is consistent with the current behaviour, since the unfactored calculation already logs with a factor of 1. The two existing signatures stay and hand over to the six-argument one with 2.5, which leaves the formula in one place instead of two.

Existing results must not move, even in the last digit. The product 2 * 2.5 is exactly 5 in floating point and is evaluated before the multiplication by t, so the straight term is the same 5 * t as before. The order of the remaining operations is unchanged, and multiplying by 1 in the unfactored case leaves the value alone. Take d = 300, t = 10, t_weld = 6, t_p = 20: today both signatures give 300 - 50 + 1.571 * 21, about 282.99, and they still do afterwards.

For the same dimensions and a multiple of 2, there is no way to ask today; the answer is always 282.99. With the new input the length is 300 - 40 + 1.571 * (20 + 6 - 10), about 285.13. The log then shows 4* and 2* before t where it shows 5* and 2.5* now. The length grows as the corner tightens, because each unit of radius removes 2 from the straight part and returns only about 1.571 through the arc.

The log text needs some care. I put the two coefficients into the format string itself and leave the argument array untouched, so the numbering of the placeholders and the position of the result stay as they are. The coefficients are formatted with the invariant culture, so 2.5 prints with a point on every machine and the default text comes out character for character as now. Using the local culture would turn it into 2,5 on some systems, which would be a silent change for existing users.

On edge cases, no input is range-checked today, and I keep to that. A multiple of 0 describes a square corner and is harmless: the example gives 300 + 1.571 * (6 - 10), about 293.72. A large multiple with a small d can drive the length to zero or below, just as a large t can now. Rejecting such values would introduce an exception this calculation has never thrown, so I only state the limitation in the header comment, which also has to describe the general formula and the third signature.

A test should pin that both existing signatures return 282.99 to two decimals for the example and agree exactly with the six-argument form at 2.5 and a factor of 1. It should pin 285.13 for a multiple of 2, and twice that value for a factor of 2. With logging active, the text for an existing call should still read 5* and 2.5* in both halves of the equation, with and without a factor, and a multiple of 2 should read 4* and 2*. Running the default case under a culture with a decimal comma guards the formatting choice.

@@ -1,11 +1,13 @@
 /*
- * Evaluates the length d − 5t + (π/2)(2.5t + t_weld − t_p/2), optionally times a multiplier, and
- * logs it only while logging is active. The two Calc overloads share one formula and differ only
- * in the factor; the unfactored one logs with a factor of 1. The result is formatted as a length
- * in the log. No input is range-checked, so a small d or a large t can give zero or negative
- * values.
+ * Evaluates the length d − 2kt + (π/2)(kt + t_weld − t_p/2), optionally times a multiplier, and
+ * logs it only while logging is active. k is the corner radius as a multiple of t. The Calc
+ * overload with six arguments holds the formula and takes k from the caller; the other two pass
+ * k = 2.5, which gives d − 5t + (π/2)(2.5t + t_weld − t_p/2), and the unfactored one uses a
+ * factor of 1. The result is formatted as a length in the log. No input is range-checked, so a
+ * small d, a large t or a large k can give zero or negative values.
  */
 using System;
+using System.Globalization;
 
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -14,18 +16,30 @@
 {
     public class EqEPSpliceMLsf : EqEquation
     {
+        #region Constants
+        /// <summary>
+        /// Corner radius as a multiple of t when the caller does not give one.
+        /// </summary>
+        private const double DefaultRadiusFactor = 2.5;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Placeholders from {6} onward index the argument array after its six leading markers: {6}
         /// is the result symbol, then come the symbol names, then the substituted values wrapped as
         /// lengths with units, and finally the result. The two branches are offset by one index
-        /// because the factored form inserts the multiplier at {7}.
+        /// because the factored form inserts the multiplier at {7}. The coefficients of t are written
+        /// straight into the format text, so they take no placeholder.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d, double t, double t_weld, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double d, double t, double t_weld, double t_p, double RadiusFactor, double Result)
         {
+            // Invariant culture keeps the decimal point, as in the rest of the equation text.
+            string OneRadius = RadiusFactor.ToString(CultureInfo.InvariantCulture);
+            string TwoRadii = (2 * RadiusFactor).ToString(CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} - 5*{9} + π/2*(2.5*{9} + {10} - {11}/2.0)) = {7} * ({12} - 5*{13} + π/2*(2.5*{13} + {14} - {15}/2.0)) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({8} - " + TwoRadii + "*{9} + π/2*(" + OneRadius + "*{9} + {10} - {11}/2.0)) = {7} * ({12} - " + TwoRadii + "*{13} + π/2*(" + OneRadius + "*{13} + {14} - {15}/2.0)) = {5}{16}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~",
                     "~symbol~", "~*I~", "~*B~",
@@ -37,7 +51,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7} - 5*{8} + π/2*(2.5*{8} + {9} - {10}/2.0) = {11} - 5*{12} + π/2*(2.5*{12} + {13} - {14}/2.0) = {5}{15}{5}",
+                AddEquationToLog("{6} = {7} - " + TwoRadii + "*{8} + π/2*(" + OneRadius + "*{8} + {9} - {10}/2.0) = {11} - " + TwoRadii + "*{12} + π/2*(" + OneRadius + "*{12} + {13} - {14}/2.0) = {5}{15}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~",
                     "~symbol~", "~*I~", "~*B~",
@@ -53,11 +67,22 @@
         {
             // Example: d = 300, t = 10, t_weld = 6, t_p = 20 gives 300 − 50 + 1.571·(25 + 6 − 10)
             // = 250 + 32.99 = 282.99.
-            double Result = TimesFactor * (d - 5 * t + Math.PI / 2 * (2.5 * t + t_weld - t_p / 2));
+            return Calc(TimesFactor, d, t, t_weld, t_p, DefaultRadiusFactor);
+        }
+
+        /// <summary>
+        /// RadiusFactor is the corner radius as a multiple of t. It sets both the straight part
+        /// (less two radii) and the curved part. Pass 1 as TimesFactor for the unfactored length.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d, double t, double t_weld, double t_p, double RadiusFactor)
+        {
+            // Example: the dimensions above with RadiusFactor = 2 give 300 − 40 + 1.571·(20 + 6 − 10)
+            // = 260 + 25.13 = 285.13.
+            double Result = TimesFactor * (d - 2 * RadiusFactor * t + Math.PI / 2 * (RadiusFactor * t + t_weld - t_p / 2));
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d, t, t_weld, t_p, Result);
+                WriteToLog(TimesFactor, d, t, t_weld, t_p, RadiusFactor, Result);
             }
 
             return Result;
@@ -65,14 +90,7 @@
 
         public static double Calc(double d, double t, double t_weld, double t_p)
         {
-            double Result = d - 5 * t + Math.PI / 2 * (2.5 * t + t_weld - t_p / 2);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, d, t, t_weld, t_p, Result);
-            }
-
-            return Result;
+            return Calc(1, d, t, t_weld, t_p, DefaultRadiusFactor);
         }
         #endregion
     }
